Evidence for a couple move is weaker than evidence for a stretch. A stretch only counts a block that holds for travel 500 mm shorter and longer than estimated, and it ignores blocks held by trains outside the move. A couple counts any block the partner has left at the exact estimated distance, even if a slightly shorter travel would leave the partner standing there, and even if an uninvolved train holds it. Couple evidence should meet the same standard, accepting that short couple moves may then yield no evidence. Stretch results must stay as they are.

StretchEvidenceBlocks answers one question for two kinds of shunting move: which blocks can show that the move really happened. For a stretch these are blocks the train newly reaches, and for a couple they are blocks the moving partner leaves. The two answers are held to different standards, and the couple side is the lax one.

In the couple branch, prior is the set of blocks under the partner's old body and movedPrior is the set under the same body shifted by exactly travelledMm, forward or backward depending on leadMoves. The result is prior minus movedPrior, minus whatever the train covers before or after the move. Everything therefore rests on one number being exact. A block the partner clears by a few millimetres counts just as much as one it left metres behind.

The stretch branch does not trust that number so far. It intersects the blocks under the present body with the blocks under two further bodies, shifted from the before position by the travelled distance minus 500 and plus 500 mm. It then drops anything in others, the blocks occupied by trains outside the step. The couple branch uses neither precaution, although others is already computed above it.

Take a partner that stands on blocks A and B and whose tail clears A after 1000 mm, with the train on neither block. For a travelledMm of 1200 the present lines shift the partner by 1200, find A uncovered and return A. If the estimate is 300 mm too long, the partner has really gone 900 mm and still stands on A, so A is named as vacated while it is covered. Under the new rule the body at 700 mm still covers A, and the result is empty. At 1600 mm the three bodies sit at 1100, 1600 and 2100 mm, all clear of A on plain track, and A is returned as it is today.

The short move is the other case worth fixing in my mind. With a travel of 300 mm and a tail that clears A after 200 mm, the present couple lines return A. With the tolerance the lower shift is clamped to 0, that body is the partner's starting body, and every block in prior is ruled out. A couple of 500 mm or less therefore yields no evidence at all. That sounds harsh, but the stretch branch already behaves this way: its lower body is then the starting body, and all blocks of that body are removed by wholeBefore.

The exclusion of other trains matters for a similar reason. If a third train has A among its occupied blocks, what A reports depends on that train and not on the partner. Today the couple branch returns A regardless. Dropping it leaves only blocks whose state can be attributed to this move, which is exactly the reason the note above others gives for the stretch.

I could copy the foreach over the two offsets into the couple branch and add one more condition to its Where. That would be the smallest step, but the two branches have drifted apart precisely because each spells out its own rule. I prefer to state the tolerance once, build the two outer bodies in one local function, BlocksAcrossTolerance, and do the final filtering and sorting in another, Evidence. Each branch then only says what is particular to it.

The two branches combine the outer bodies in opposite ways, and this is the part that is easy to get wrong. A stretch needs a block to be reached at every distance, so its sets are intersected. A couple needs a block to be left at every distance, so a block covered at any of them must be ruled out, and the sets are united before being subtracted. For this reason BlocksAcrossTolerance hands back the two sets separately and does not try to merge them itself.

I also consider using only the shorter distance for the couple, since on plain track a partner that has left a block does not come back to it by going further. On a loop it can, though, and then the longer body catches a block it runs into again. The price is that the partner's head is now moved 500 mm further than before. I do not know what MovedHead does when the track ends within that distance. The stretch already asks the same of it, and a coupling partner probably has track under the train it meets, but this still has to be checked for a siding with a buffer stop close by.

The exact distance stays part of the couple rule next to the two outer ones. A short block on a loop could be covered at the exact distance and clear at both edges, and today such a block is rejected. Keeping the exact body means the new couple result is always a subset of the present one. The change can only withhold evidence and never invent any, which makes it much easier to judge.

For the stretch I want the same output from less code. The blocks of the before body go into protectedEvidence, because both sets are only ever used to reject a block. The reached set starts from the now body and is intersected with the two outer bodies, with the same clamp and the same sign. The filter on others, the removal of duplicates and the ordering move into Evidence unchanged. For 1200 mm the shifts are still 700 and 1700, and for 300 they are still 0 and 800.

The signature and the return type stay as they are, so both calls from the coupling proof code keep compiling. What they can notice is a couple list that is shorter or empty. A stretch can already hand them an empty list, so they probably treat it as no proof so far, but I have to confirm that the couple path does not read an empty list as satisfied. If it does, it needs its own guard, because this method only derives blocks and does not decide what their absence means.

The 500 is now a named constant, ShuntingEvidenceToleranceMm, shared by both kinds. I leave it fixed and do not turn it into a setting, since nothing here suggests that layouts need different values. The summary of the method promises the tolerance only for the stretch, and the remark above others says only the stretch drops those blocks, so both have to be reworded to cover the couple as well. The remark that explains the clamp with its example distances belongs with the function that now does the clamping.

Tests should pin the couple boundary first. With a tail that clears A after 1000 mm, travel of 1200 gives nothing and travel of 1600 gives A, once for a partner at the lead end and once for the other end, so that a wrong sign shows up. A third case puts an outside train on A at 1600 mm and expects A to be missing. A fourth uses 300 mm and expects an empty list. For the stretch, a case with a block reached at 700, 1200 and 1700 mm and another with a block reached only from 900 mm on should give the same answers before and after.

@@ -1,7 +1,8 @@
 /*
  * Derives the blocks that count as evidence for a couple or stretch shunting move. It rebuilds
- * train bodies along the manual graph at the positions before and after the move. It also builds
- * the world, captures snapshots and applies per-tick occupancy updates. Snapshot capture and
+ * train bodies along the manual graph at the positions before and after the move, and at a fixed
+ * tolerance either side of the travelled distance. It also builds the world, captures snapshots
+ * and applies per-tick occupancy updates. Snapshot capture and
  * occupancy ticks run under the shared gate lock, so the trains map, revision counters and
  * last-tick sequence change together. A tick with a new sequence feeds automation, trims occupied
  * blocks that detectors report free, and raises the revision and save flag.
@@ -15,10 +16,17 @@
 internal sealed partial class NativePhysicalWorld
 {
     /// <summary>
+    /// How far the travelled distance may be off, in either direction, without changing whether a
+    /// block counts as evidence for a couple or stretch move.
+    /// </summary>
+    private const double ShuntingEvidenceToleranceMm = 500d;
+    /// <summary>
     /// Returns a sorted, duplicate-free list of block ids. For a couple, these are blocks the
-    /// moving partner left; for a stretch, they are blocks newly reached by the train that stay
-    /// reached within 500 mm either side of the travelled distance. Throws when a length, a partner
-    /// position or an armed composition pair is missing.
+    /// moving partner left; for a stretch, they are blocks newly reached by the train. Either must
+    /// hold at the travelled distance and at ShuntingEvidenceToleranceMm to both sides of it, and
+    /// blocks held by trains outside the step never count. The list is empty when no block meets
+    /// this, as for a move no longer than the tolerance. Throws when a length, a partner position
+    /// or an armed composition pair is missing.
     /// </summary>
     private ImmutableArray<Guid> StretchEvidenceBlocks(
         PhysicalShuntingStep step, PhysicalFreightPosition before,
@@ -35,16 +43,33 @@
             => geometry.Reconstruct(position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, lengthMm, points);
         PhysicalFreightPosition Shifted(PhysicalFreightPosition position, double distanceMm)
             => MovedHead(graph, position, distanceMm, points);
+        // Blocks under the body at the near and the far edge of the travel tolerance, one set each.
+        // The distance is clamped at zero, so the near body never lies behind the start; for
+        // travelledMm 1200 and direction 1 the shifts are 700 and 1700 mm, for 300 they are 0 and
+        // 800 mm.
+        HashSet<Guid>[] BlocksAcrossTolerance(
+            PhysicalFreightPosition position, int direction, double lengthMm)
+            => new[] { -ShuntingEvidenceToleranceMm, ShuntingEvidenceToleranceMm }
+                .Select(offsetMm => Corridor(Shifted(position,
+                        direction * Math.Max(0, travelledMm + offsetMm)), lengthMm)
+                    .TouchedBlockIds.ToHashSet())
+                .ToArray();
         if (NativePhysicalOperatingEquipment.MeasuredLengthMm(
                 input.Definition, snapshot, step.TrainId) is not { } length)
             throw Invalid("simulation_train_length_required");
         var involved = new HashSet<Guid> { step.TrainId };
         if (step.PartnerId is { } partner) involved.Add(partner);
-        // Blocks held by trains outside this step; the stretch result drops them, so another
+        // Blocks held by trains outside this step; both kinds of move drop them, so another
         // train's occupancy cannot count as evidence for this move.
         var others = trains.Where(pair
             => !involved.Contains(pair.Key)).SelectMany(pair
             => pair.Value.Placement.OccupiedBlockIds).ToHashSet();
+        // Drops excluded blocks and other trains' blocks, then sorts so the result is stable.
+        ImmutableArray<Guid> Evidence(
+            IEnumerable<Guid> candidates, HashSet<Guid> excluded)
+            => candidates.Where(block
+                => !excluded.Contains(block) && !others.Contains(block))
+                .Distinct().Order().ToArray().ToImmutableArray();
         if (step.Kind is "couple")
         {
             if (partnerBefore is null || step.PartnerId is not { } mover)
@@ -56,20 +81,22 @@
                 throw Invalid("native_composition_not_armed");
             // The partner's shift sign depends on which composition end it holds: at the lead end
             // it moves forward by the travelled distance, otherwise backward.
-            var leadMoves = pair.EndOf(mover)
-                == NativeCompositionEnd.Lead;
+            var direction = pair.EndOf(mover)
+                == NativeCompositionEnd.Lead ? 1 : -1;
             var prior = Corridor(partnerBefore, moverLength).TouchedBlockIds;
-            var movedPrior = Corridor(Shifted(partnerBefore,
-                    leadMoves ? travelledMm : -travelledMm), moverLength)
-                .TouchedBlockIds;
-            var trainBlocks = Corridor(before, length).TouchedBlockIds.Union(
+            // Any block the train covered before or after the move says nothing about the partner.
+            var ruledOut = Corridor(before, length).TouchedBlockIds.Union(
                 Corridor(now, length).TouchedBlockIds)
                 .ToHashSet();
-            // Evidence is what the partner vacated: blocks in its old corridor but not in its
-            // shifted one, minus any block the train covered before or after the move.
-            return prior.Except(movedPrior)
-                .Where(block => !trainBlocks.Contains(block)).Order()
-                .ToArray().ToImmutableArray();
+            // A block counts as vacated only when the partner is clear of it at every distance, so
+            // being covered at any one of them is enough to rule it out.
+            ruledOut.UnionWith(Corridor(Shifted(partnerBefore,
+                    direction * travelledMm), moverLength)
+                .TouchedBlockIds);
+            foreach (var blocks in BlocksAcrossTolerance(
+                partnerBefore, direction, moverLength))
+                ruledOut.UnionWith(blocks);
+            return Evidence(prior, ruledOut);
         }
         // The split part's TailLengthMm is used as the cut length for both the before and now
         // corridors.
@@ -87,20 +114,14 @@
             .TouchedBlockIds.Union(geometry.Occupancy(
                 stretch.HeadKeeps ? beforeSplit.Detached : beforeSplit.Retained)
                 .TouchedBlockIds).ToHashSet();
-        var wholeBefore = Corridor(before, length).TouchedBlockIds;
-        IEnumerable<Guid> unrelated = Corridor(now, length).TouchedBlockIds;
-        // Keeps only blocks the now body shares with bodies shifted by the travelled distance
-        // minus and plus 500 mm, with the shift clamped at zero; for travelledMm 1200 and sign 1
-        // the shifts are 700 and 1700 mm, for 300 they are 0 and 800 mm.
-        foreach (var evidence in new[] { -500d, 500d })
-            unrelated = unrelated.Intersect(Corridor(Shifted(before, sign * Math.Max(0,
-                travelledMm + evidence)), length).TouchedBlockIds);
-        // Drops blocks already covered before the move, protected blocks and other trains' blocks,
-        // then sorts so the result is stable.
-        return unrelated.Where(block
-            => !wholeBefore.Contains(block) && !protectedEvidence.Contains(block)
-            && !others.Contains(block))
-            .Distinct().Order().ToArray().ToImmutableArray();
+        // Blocks already covered before the move are no evidence of it either.
+        protectedEvidence.UnionWith(Corridor(before, length).TouchedBlockIds);
+        // A block counts as reached only when the now body and the bodies at both edges of the
+        // tolerance all touch it.
+        var reached = Corridor(now, length).TouchedBlockIds.ToHashSet();
+        foreach (var blocks in BlocksAcrossTolerance(before, sign, length))
+            reached.IntersectWith(blocks);
+        return Evidence(reached, protectedEvidence);
     }
     internal NativeOccupancyChanges? OccupancyChanges
     {
